When a history step's before and after snapshots name different elements, the scene is told only about the elements on the before side. Whichever direction runs, elements named on either side should be reported once, so that none keeps showing outdated animation.

NotifyAffectedElements builds its list from _before alone, whether the command has just executed or been undone. That is enough while both snapshots at an index carry the same ElementId. Nothing in the loop checks this, though, and _after is never consulted. If an entry sits on one element before the operation and on another after it, the second element never reaches NotifyElementsModified and has to rely on the store raising its own change events.

I want the ids from both sides. The obvious alternative is to report only the list being restored, but that moves the gap rather than closing it: the element that loses an entry would then be the one left out. Rejecting mismatched pairs would be harsher still, since it could break callers that construct such commands today. Reporting an element that turns out not to have changed probably costs only a redundant refresh.

Take _before naming "a" and _after naming "b", both still in the scene. The present loop reports only a; the new one reports a and b, in both directions. With "a" on both sides, the present loop reports a once, and so does the new one, because seen rejects the second occurrence. Walking both lists with one counter needs equal lengths, which the command requires when it is built. For pairs that match, the order of reported elements stays as it is. If the two lists hold the same ids in a different order, the set is unchanged but its order may differ.

An id that FindElement cannot resolve is still skipped, and an empty result still returns without notifying, so a step that carries only master timeline state behaves as before. The comment about ids always coming from _before becomes false and has to change too. A test should pin down a mismatched pair in both directions, a matching pair reported once, and a pair where one element is gone from the scene.

@@ -114,17 +114,23 @@
     {
         var affected = new List<SceneElement>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Element ids always come from _before, whichever direction ran. Repeated ids are notified
+        // Element ids come from both lists, whichever direction ran, since a pair may name two
+        // different elements; the constructor guarantees equal lengths. Repeated ids are notified
         // once, and ids no longer in the scene are skipped, so an empty result sends nothing.
         for (var i = 0; i < _before.Count; i++)
         {
-            var id = _before[i].ElementId;
-            if (!seen.Add(id)) continue;
-            var element = FindElement(id);
-            if (element is not null) affected.Add(element);
+            AddAffected(_before[i].ElementId, seen, affected);
+            AddAffected(_after[i].ElementId, seen, affected);
         }
         if (affected.Count == 0) return;
         _scene.NotifyElementsModified(affected, SceneElementChangeType.Properties);
+    }
+
+    private void AddAffected(string id, HashSet<string> seen, List<SceneElement> affected)
+    {
+        if (!seen.Add(id)) return;
+        var element = FindElement(id);
+        if (element is not null) affected.Add(element);
     }
 
     private SceneElement? FindElement(string id)
